The strengthening view keeps its open shortcuts in a fixed order, but the locked ones have none. They tie with each other, so which locked button fills a free place in the top row can vary from one showing to the next. Locked shortcuts should follow the same numbering as open ones, after them, so the player always finds each button in the same place. The rules for when a shortcut is open should also sit with the shortcut itself rather than in six copied blocks. Which functions unlock which shortcuts, and how open ones are ordered, must not change.

The view decides two things on every show: which of the six shortcuts are usable, and in what order they are placed. Both answers come out of CheckButtonState. It asks the function manager about each function in turn, sets the button to Normal or Disabled, switches the collider to match, and then calls btnList.Sort with the class's own comparer.

The ordering problem is in that comparer. A Normal button goes before a Disabled one, and two Normal buttons are ordered by the first digit of their object names. Two Disabled buttons match none of those conditions and fall through to return 0. Nothing therefore says which locked shortcut comes before another.

A tie would be harmless if the sort kept tied items where they were and always started from the same order. Neither holds. List.Sort makes no promise of stability, and btnList is sorted in place, so each show starts from whatever the previous show left behind. The arrangement of locked buttons depends on history and on the sort's internals rather than on a rule.

This reaches the screen because the sorted order decides which grid a button goes to. Suppose only InnateSkill and EquipInlay are open. Today 1btnSkill and 5btnGem come first, and 2btnHeroUp, 3btnHeroLevel, 4btnBeauty and 6btnEquipStronger all compare as 0 among themselves. The third place in the top grid goes to whichever of the four the sort happens to leave there. With the new comparison the order is 1, 5, 2, 3, 4, 6, so the third place is always 2btnHeroUp.

The comparer has a second, quieter flaw. For two Normal buttons it returns -1 when the first digit is smaller and 1 in every other case, including equality. Comparing 1btnSkill with itself while it is open gives 1, which says the button sorts after itself. A sort is allowed to compare an element with itself, and a comparer has to answer 0 there. Using CompareTo on the two parsed digits gives 0 for that case and the right sign for the others.

So I let the digit comparison apply whenever both buttons are in the same state, not only when both are Normal. The two conditions above it, which put Normal ahead of Disabled, stay as they are. Open shortcuts with different digits get the same sign as before: 4 against 5 is still -1. The only results that change for the two states this view sets are the locked pairs and the equal-digit case.

I considered ordering by registration position instead of by name, which would do away with parsing. Sort is public, though, and takes two UIButtons, so something outside may call it, and the names already carry the intended numbering from 1 to 6. Keeping the signature and the digit rule is the smaller promise to change. The consequence is that locked buttons now have their names parsed too, so every shortcut name has to begin with a digit even while it is closed. All six do, and the comment on the comparer says so.

The other half of the work is the availability code. There are six blocks of the same shape, differing only in the button field and the FUNCTION_ID. The pairing between a button and its unlocking function exists only there, well away from where InitNGUI fetches the button and puts it in btnList. A shortcut added to the list but forgotten in those blocks would never be refreshed by them, and would still be sorted by whatever state it happened to have.

Pulling out just a helper for the state and collider, and calling it six times, would shorten the code but keep that split. I prefer to give each button its rule at the point where it is registered. AddShortcut fetches the child, puts it in btnList, stores its rule in openChecks and binds the shared click handler. CheckButtonState then walks btnList and asks each button's own rule, so a registered button cannot be missed.

The rule is a delegate and not a stored answer. Functions open as the player progresses, so the question has to be asked on each show, and the lambda goes through GamePlayer.Instance and GetFunctionManager every time, exactly as the blocks do. Holding on to the manager from Init would risk asking a stale object if it is ever replaced. I key the rules by button because btnList is reordered constantly, and a parallel list of rules would drift out of step after the first sort.

The named button fields remain, assigned from what AddShortcut returns. The click handler tells buttons apart through UIButton.current, probably by comparing against those fields, and what a click opens is not part of this problem. Binding moves from a loop after the registrations into AddShortcut itself, but each button still gets OnClickBtnStronger once. I write System.Func in full so that no new import is needed.

SetButtonOpen takes over what the blocks did: Normal with the collider on, or Disabled with the collider off, with the same true passed to SetState. The states still have to be set before the sort, because the comparer reads them, and the loop finishes before btnList.Sort runs. Looping over btnList while it is in last show's order is fine, since each button's answer is independent of the others.

From outside, the class keeps its type and its place in the view stack. The result views call GUIManager's CacheStackView with StrongerView as the type argument, and that needs nothing new from it. Whether a grid further orders its own children by name or by hierarchy probably depends on how the grid is set up in the scene. That is worth checking there, but either way the split between the top and bottom grids becomes fixed.

A test should pin the comparer first: two Disabled buttons named 2btnHeroUp and 3btnHeroLevel give a negative result, and a positive one when swapped; a button against itself gives 0; a Normal 5btnGem still precedes a Disabled 2btnHeroUp. Then the view itself: with Beauty and EquipStrength closed, 1, 2 and 3 are in the top grid and 5, 4, 6 follow in that order. Showing it repeatedly with unchanged functions should leave every button in the same grid, and each closed button should be Disabled with its collider off.

@@ -1,9 +1,10 @@
 /*
  * Lists six hero-strengthening shortcuts, each opening another view, and lays them out by
- * availability. InitNGUI runs once from Init, binding the close button and collecting the six
- * buttons in btnList with one shared click handler. Each OnShow calls CheckButtonState, which
- * enables or disables every button from the function manager and sorts btnList so enabled buttons
- * come first. It then moves the first three into the top grid and the rest into the bottom grid.
+ * availability. InitNGUI runs once from Init, binding the close button and registering the six
+ * buttons, each with the rule that tells whether its function is open and one shared click handler.
+ * Each OnShow calls CheckButtonState, which enables or disables every button by its rule and sorts
+ * btnList so enabled buttons come first, with both groups in the order of their name numbers. It
+ * then moves the first three into the top grid and the rest into the bottom grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// </summary>
     private List<UIButton> btnList = new List<UIButton>();
 
+    /// <summary>
+    /// Tells for each button in btnList whether its function is open. Keyed by button because btnList
+    /// changes order. The rules are asked again on every show, so newly opened functions are noticed.
+    /// </summary>
+    private Dictionary<UIButton, System.Func<bool>> openChecks = new Dictionary<UIButton, System.Func<bool>>();
+
     protected override void Init()
     {
         base.Init();
@@ -42,33 +49,37 @@
         btnClose = GetChild<UIButton>("btnClose");
         EventDelegate.Add(btnClose.onClick, OnButtonClick);
 
-        btnSkill = GetChild<UIButton>("1btnSkill");
-        btnList.Add(btnSkill);
-
-        btnHeroUp = GetChild<UIButton>("2btnHeroUp");
-        btnList.Add(btnHeroUp);
-
-        btnHeroLevel = GetChild<UIButton>("3btnHeroLevel");
-        btnList.Add(btnHeroLevel);
-
-
-
-        btnBeauty = GetChild<UIButton>("4btnBeauty");
-        btnList.Add(btnBeauty);
-
-        btnGem = GetChild<UIButton>("5btnGem");
-        btnList.Add(btnGem);
-
-        btnEquipStronger = GetChild<UIButton>("6btnEquipStronger");
-        btnList.Add(btnEquipStronger);
-
-
-        // Every button in btnList shares OnClickBtnStronger, which tells them apart through
-        // UIButton.current.
-        for (int i = 0; i < btnList.Count; i++)
-        {
-            EventDelegate.Add(btnList[i].onClick, OnClickBtnStronger);
-        }
+        btnSkill = AddShortcut("1btnSkill",
+            () => GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.InnateSkill));
+
+        btnHeroUp = AddShortcut("2btnHeroUp",
+            () => GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.HeroStarUp));
+
+        btnHeroLevel = AddShortcut("3btnHeroLevel",
+            () => GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.HeroLevelUp));
+
+        btnBeauty = AddShortcut("4btnBeauty",
+            () => GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.Beauty));
+
+        btnGem = AddShortcut("5btnGem",
+            () => GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.EquipInlay));
+
+        btnEquipStronger = AddShortcut("6btnEquipStronger",
+            () => GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.EquipStrength));
+    }
+
+    /// <summary>
+    /// Registers one shortcut button together with the rule that tells whether its function is open.
+    /// The child name must begin with the digit that orders it, see Sort. Every shortcut shares
+    /// OnClickBtnStronger, which tells them apart through UIButton.current.
+    /// </summary>
+    private UIButton AddShortcut(string childName, System.Func<bool> isOpen)
+    {
+        UIButton btn = GetChild<UIButton>(childName);
+        btnList.Add(btn);
+        openChecks[btn] = isOpen;
+        EventDelegate.Add(btn.onClick, OnClickBtnStronger);
+        return btn;
     }
 
     protected override void OnShow()
@@ -131,81 +142,31 @@
     }
 
     /// <summary>
-    /// Each button gets both a visual state and a collider switch, so a disabled button looks
-    /// disabled and also takes no clicks. The states must be set before btnList.Sort, because the
-    /// comparer reads them.
+    /// Gives a button both a visual state and a collider switch, so a disabled button looks
+    /// disabled and also takes no clicks.
+    /// </summary>
+    void SetButtonOpen(UIButton btn, bool isOpen)
+    {
+        btn.SetState(isOpen ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        btn.collider.enabled = isOpen;
+    }
+
+    /// <summary>
+    /// Asks the rule of every button whether its function is open, then orders and places the
+    /// buttons. The states must be set before btnList.Sort, because the comparer reads them.
     /// </summary>
     void CheckButtonState()
     {
-
-        if (GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.Beauty))
-        {
-            btnBeauty.SetState(UIButtonColor.State.Normal, true);
-            btnBeauty.collider.enabled = true;
-        }
-        else
-        {
-            btnBeauty.SetState(UIButtonColor.State.Disabled, true);
-            btnBeauty.collider.enabled = false;
-        }
-        if (GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.EquipStrength))
-        {
-            btnEquipStronger.SetState(UIButtonColor.State.Normal, true);
-            btnEquipStronger.collider.enabled = true;
-        }
-        else
-        {
-            btnEquipStronger.SetState(UIButtonColor.State.Disabled, true);
-            btnEquipStronger.collider.enabled = false;
-        }
-
-
-        if (GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.HeroLevelUp))
-        {
-            btnHeroLevel.SetState(UIButtonColor.State.Normal, true);
-            btnHeroLevel.collider.enabled = true;
-        }
-        else
-        {
-            btnHeroLevel.SetState(UIButtonColor.State.Disabled, true);
-            btnHeroLevel.collider.enabled = false;
-        }
-
-
-        if (GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.HeroStarUp))
-        {
-            btnHeroUp.SetState(UIButtonColor.State.Normal, true);
-            btnHeroUp.collider.enabled = true;
-        }
-        else
-        {
-            btnHeroUp.SetState(UIButtonColor.State.Disabled, true);
-            btnHeroUp.collider.enabled = false;
-        }
-
-        if (GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.InnateSkill))
-        {
-            btnSkill.SetState(UIButtonColor.State.Normal, true);
-            btnSkill.collider.enabled = true;
-        }
-        else
-        {
-            btnSkill.SetState(UIButtonColor.State.Disabled, true);
-            btnSkill.collider.enabled = false;
-        }
-        if (GamePlayer.Instance.GetFunctionManager().IsOpen(FUNCTION_ID.EquipInlay))
-        {
-            btnGem.SetState(UIButtonColor.State.Normal, true);
-            btnGem.collider.enabled = true;
-        }
-        else
-        {
-            btnGem.SetState(UIButtonColor.State.Disabled, true);
-            btnGem.collider.enabled = false;
-        }
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            UIButton btn = btnList[i];
+            SetButtonOpen(btn, openChecks[btn]());
+        }
+
         // Suppose Beauty and EquipStrength are closed. The four enabled buttons, whose object
         // names begin with 1, 2, 3 and 5, sort first. Those beginning with 1, 2 and 3 go to
-        // topGrid, and the one beginning with 5 plus the two disabled buttons go to bottomGrid.
+        // topGrid, and the one beginning with 5 goes to bottomGrid, followed by the disabled
+        // buttons beginning with 4 and 6 in that order.
         btnList.Sort(Sort);
 
         for (int i = 0; i < btnList.Count; i++)
@@ -226,10 +187,11 @@
     }
 
     /// <summary>
-    /// Comparer for btnList.Sort. A Normal button sorts before a Disabled one, and two Disabled
-    /// buttons compare equal. Two Normal buttons are ordered by the first character of their object
-    /// names parsed as an integer, so names starting with 4 and 5 give -1. Names must begin with a
-    /// digit or int.Parse throws.
+    /// Comparer for btnList.Sort. A Normal button sorts before a Disabled one. Two buttons in the
+    /// same state are ordered by the first character of their object names parsed as an integer, so
+    /// names starting with 4 and 5 give -1. List.Sort is not stable, so disabled buttons need this
+    /// order too or they could change places between shows. Names must begin with a digit or
+    /// int.Parse throws.
     /// </summary>
     public int Sort(UIButton a,UIButton b)
     {
@@ -240,17 +202,9 @@
         if (a.state == UIButtonColor.State.Disabled && b.state == UIButtonColor.State.Normal)
             return 1;
 
-        if (a.state == UIButtonColor.State.Normal && b.state == UIButtonColor.State.Normal)
-        {
-
-            if (int.Parse(a.name.Substring(0, 1)) < int.Parse(b.name.Substring(0, 1)))
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+        if (a.state == b.state)
+        {
+            return int.Parse(a.name.Substring(0, 1)).CompareTo(int.Parse(b.name.Substring(0, 1)));
         }
         return 0;
 
